A sequence that looks up several names reads those names from the caller's own list while it is being stepped through. If the caller adds, removes or replaces a name partway, the running enumeration can fail with an InvalidOperationException, or later tokens can be matched against different names than earlier ones.

An enumeration should keep the names that were in the list when its enumerator was obtained, whatever happens to the list afterwards. Changes to the list must still be picked up by any enumeration started later, including a second pass over the same sequence, as they are today.

The names live in dieekr, and its comment is plain about the arrangement: the caller's list is stored by reference, and later changes to it are visible here. That is reasonable for an object that describes what to look up. It is less reasonable for an enumeration already under way, because the sequence is lazy and caller code runs between any two items.

The iterator holds owner, which is the wbbpbi itself, and keeps a List<string>.Enumerator in the nameEnumerator field so that its position survives between steps. The stepping logic probably fills that field from owner.dieekr, since owner is the only route the iterator has to the names. A List enumerator checks on each advance whether its list has been modified, and throws InvalidOperationException if it has. So a position that survives between steps is exactly what a caller's change can invalidate.

Take a list holding id and name, and one token with both fields. The caller receives the item for id and, in its loop body, adds size to the list it passed in. Under the present lines owner refers to the object holding that same list, so the next advance of the name enumerator throws, and the item for name is never delivered. The caller sees a collection-modified error from a list it was not itself enumerating, which is hard to trace.

The quieter form worries me more. If the change lands when no name enumerator is active, say after one token is finished and before the next is begun, nothing throws. The first token has been matched against id and name, and the second is then matched against id, name and size. One pass has mixed two sets of names, and nothing in the results says so. This relies on the names being walked afresh for each token, which is probably how the stepping works, given that the token enumerator and the name enumerator are separate fields.

The simplest remedy would be to copy the list when the wbbpbi is built. I reject that because it breaks what the comment on dieekr promises: a caller that fills the list afterwards would find its additions ignored, and dieekr is internal, so other code may hold or read that very list. Copying inside xtqwth is closer but still too early. The sequence it returns can be enumerated much later, or several times, and today each pass starts from the list as it is at that point.

The right moment is GetEnumerator, because that is where a single pass begins and where the iterator already moves its inputs from the Arg fields to the working ones. currentArg becomes currentTokens and settingsArg becomes settings. The owner is the one input without such a pair, and giving it one fits the shape the class already has.

The pair is necessary, not just tidy. The first call on the creating thread reuses the object itself instead of building a new one. If I overwrote owner with a copy on that object, a second GetEnumerator would derive its names from the first pass's copy and miss everything the caller changed in between. So ownerArg keeps the live object that xtqwth supplied, and owner holds what the current pass works on. The fresh iterator in the other branch receives ownerArg too, just as it receives owner now.

I keep owner as a wbbpbi instead of adding a separate list field. Whatever reads the names through owner.dieekr then goes on working with no change, and every such read within a pass agrees, including any that might list the names in an error message. The copy is made by a small private method, WithCopiedNames, which returns a new wbbpbi over a new List<string>. With owner now assigned only in GetEnumerator, it can be private like currentTokens and settings.

With the new lines the first example runs through. GetEnumerator copies id and name, the caller adds size to its own list, and the name enumerator carries on over the copy, which nobody else holds, so name is delivered. A second foreach over the same sequence goes through GetEnumerator again, copies id, name and size, and looks up all three. In the two-token example both tokens are matched against id and name.

One boundary moves slightly. A change made after GetEnumerator but before the first step is probably still noticed today, and it will not be any more. In a foreach the two happen back to back, so this matters only to code that drives the enumerator by hand, and the rule that a pass uses the names present when its enumerator was obtained is easy to state. An empty list copies to an empty list. If dieekr is null, the List constructor would throw from GetEnumerator, so WithCopiedNames returns the same object in that case, and such a failure does not move to an earlier point than it has now.

The cost is one short list and one small object per pass, which is modest since a list of field names is normally a handful of entries. I am not claiming thread safety: if another thread changes the list at the very moment it is copied, the copy is as unprotected as any List<string> read. What goes away is exposure for the remainder of the pass. The comments on dieekr, on the fields and in GetEnumerator need to say which object is live and which is the copy, since the present wording describes a single shared owner.

A test should pin down three things. Adding a name after the first item neither throws nor alters the rest of that pass. Changing the list between two tokens leaves both matched against the starting names. And a second enumeration of the same sequence object, after the list has changed, does use the new names; that last one guards against losing ownerArg on the reused iterator. It is also worth filling the list after xtqwth has returned but before enumerating, to show that the copy is not taken too soon.

@@ -4,6 +4,9 @@
  * MultipleFieldIterator. GetEnumerator reuses that object once on its creating thread. Disposal
  * releases the list's name enumerator and then the token enumerator. A nested helper wraps a name
  * in double quotes.
+ *
+ * The names are fixed for the length of one enumeration: GetEnumerator copies the list, and the
+ * steps that follow read only the copy. The list itself stays live between enumerations.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The caller's list is stored by reference, not copied, so later changes to that list are
-        /// visible here.
+        /// visible here. An enumeration takes its own copy when its enumerator is obtained, so a
+        /// change reaches only the enumerations that start after it.
         /// </summary>
         internal List<string> dieekr;
 
@@ -26,7 +30,24 @@
 
         public override IEnumerable<wbbpaw> xtqwth(wbbpaw root, IEnumerable<wbbpaw> current, wbbpav settings)
         {
-            return new MultipleFieldIterator(-2) { owner = this, currentArg = current, settingsArg = settings };
+            // No copy of the names is taken yet. The sequence may be enumerated much later, and it
+            // must then start from the list as it is at that time.
+            return new MultipleFieldIterator(-2) { ownerArg = this, currentArg = current, settingsArg = settings };
+        }
+
+        /// <summary>
+        /// Gives an object with the same names in a list of its own, for use by one enumeration.
+        /// Changes to the caller's list do not reach the returned object.
+        /// </summary>
+        private wbbpbi WithCopiedNames()
+        {
+            if (dieekr == null)
+            {
+                // There is nothing to copy, and the List constructor would throw here, earlier
+                // than the first use of the names.
+                return this;
+            }
+            return new wbbpbi(new List<string>(dieekr));
         }
 
         [System.Serializable]
@@ -64,14 +85,26 @@
             private int initialThreadId;
             private IEnumerable<wbbpaw> currentTokens;
             public IEnumerable<wbbpaw> currentArg;
-            public wbbpbi owner;
+            /// <summary>
+            /// The object whose names this enumeration reads. GetEnumerator sets it to a copy of
+            /// ownerArg, so the names stay the same from the first step to the last.
+            /// </summary>
+            private wbbpbi owner;
+            /// <summary>
+            /// The object that created the sequence, with the caller's live list. It is kept apart
+            /// from owner because this iterator may be enumerated itself and still be asked for
+            /// further enumerators, which must start from the live list and not from an old copy.
+            /// </summary>
+            public wbbpbi ownerArg;
             private wbbpav settings;
             public wbbpav settingsArg;
             private IEnumerator<wbbpaw> tokenEnumerator;
             private wbbpao currentObject;
             /// <summary>
             /// A struct enumerator kept in a field, so its position survives between steps. Copying
-            /// it into a local would advance only the copy.
+            /// it into a local would advance only the copy. A List enumerator throws once its list
+            /// has changed, so it must walk the names of owner and never those of ownerArg, which
+            /// the caller can change between two steps.
             /// </summary>
             private List<string>.Enumerator nameEnumerator;
             /// <summary>
@@ -133,7 +166,7 @@
             {
                 wbbpbi.MultipleFieldIterator iterator = default(wbbpbi.MultipleFieldIterator);
                 // Only the first call on the creating thread takes over this object. Any other
-                // call gets a fresh iterator that shares owner and inputs.
+                // call gets a fresh iterator that shares ownerArg and inputs.
                 if (state == -2 && initialThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
                 {
                     state = 0;
@@ -142,8 +175,11 @@
                 else
                 {
                     iterator = new wbbpbi.MultipleFieldIterator(0);
-                    iterator.owner = owner;
+                    iterator.ownerArg = ownerArg;
                 }
+                // Copied on both paths and always from ownerArg, so each enumeration sees the names
+                // as they are now and keeps them until it ends.
+                iterator.owner = ownerArg.WithCopiedNames();
                 iterator.currentTokens = currentArg;
                 iterator.settings = settingsArg;
                 return iterator;
